The postflop raise percentage can come out above 100%. A raise on a street where the stack flags rule raising out still counts as a raise, but that street is not counted as a chance. If it is the only bet faced, the stat reports no value at all even though the player raised. A raise that was made should always count as a chance as well, on flop, turn and river alike, so the percentage and the number of chances shown agree with what happened. Streets without a raise must count exactly as they do today.

The stat is a ratio of two counters, numfacingbetraise over numfacingbetraisepossible, and the trouble is that the two are fed by different conditions. On each street the chance counter only moves when the relevant stack flag is clear, while the raise counter moves whenever the street's raise flag is set. Nothing ties them together, so a street can add to the top without adding to the bottom. The comment in the flop branch says as much: the ratio can go above 1.

The flags and the raise answer different questions. NoFlopSecondRaisePossibleDueToStackSizes and its siblings are an estimate, picked by a rule of thumb, of whether raising is open to the player. FlopFacingBetRaise, TurnFacingBetRaise and RiverFacingBetRaise record what the player did. When the two disagree, the record should win, because a player who raised was plainly able to raise.

The disagreement is easiest to picture on the flop. The choice there goes by InPositionOnFlop, and an out-of-position player always gets the second-raise flag, on the assumption that the bet came after their check. In a pot with several players, someone can be out of position against one opponent and still face a bet before having checked. The first-raise flag would suit that spot better, and the second-raise flag is probably the stricter one, so a real raise can land on a street marked as impossible.

Take one hand where the player is out of position on the flop, faces a bet, has the second-raise flag set and raises. Today the chance counter stays at 0 and the raise counter becomes 1. Value tests the chance counter first, so it returns decimal.MinValue, the marker for no chances, and the raise disappears from view. With the new counting both counters become 1 and Value is 1, which is the right answer for one bet faced and one raise made.

Add a second hand in which the player checks the turn, faces a bet with NoTurnSecondRaisePossibleDueToStackSizes clear, and raises. Today that makes 2 raises over 1 chance, so Value is 2, or 200%. Under the new rule it is 2 over 2, which is 1. Larger samples hide the same fault: 3 raises over 20 chances, where one of the raises sat on a flagged street, reads 0.15 today and becomes 3 over 21, about 0.143. The shift is small, but the old figure is still too high.

I considered the opposite repair, counting the raise only when the flag allows it. That also keeps the ratio within bounds, but it throws away a raise that took place, and in the single-hand case above it would still show no value. Capping Value at 1 is worse: it only touches the extreme cases, leaves the 3 over 20 figure inflated and leaves Denominator wrong. Counting the raise as a chance repairs both counters at the source.

I also thought about making the flop choose its flag by whether the player checked, as the turn and river do with CheckTurn and CheckRiver. That would alter the chance count for flops where no raise was made, which is a different decision about what the stat means, and it would need a flop counterpart to those properties that I would first have to check for. The flag selection therefore stays as it is on all three streets. Only what happens when a raise contradicts the flag is different.

Since the rule is the same for every street, I want it in one place. Each street works out stacksAllowRaise from its own pair of flags and passes it, with its raise flag, to a small private method, CountBetFaced. That method counts a chance when stacks allow a raise or a raise was made, and counts the raise when there was one. Repeating the extra condition in six nested branches would work too, but that layout is how the two counts could drift apart without anyone noticing, and a later correction could easily miss a branch.

The increments stay on Interlocked, because the present code evidently expects hands to be processed from more than one thread. Inside the method the chance goes in before the raise. The two increments are still separate operations, so a reader could catch the moment between them, but at that moment the chance total is ahead rather than behind, and the ratio errs low for an instant instead of jumping past 1. A lock around both would be heavier than this stat needs.

The visible effect is limited to streets with a raise and a set stack flag. There Denominator goes up by one where it did not before, and Value either falls or, when that was the only chance, changes from decimal.MinValue to a real number. A street where the flag is set and the player calls or folds still counts nothing. A street where the flag is clear counts one chance, with or without a raise, as now. The counter names do not change, which matters because SearchTerms spells them out.

Some comments have to follow. The class summary says a chance counts only when stack sizes allow a raise, which would no longer be the whole truth. The flop remark about the ratio passing 1 becomes false and goes. The notes on Value can now state that the result never exceeds 1. The longer remarks inside the branches go with the branches, while the short explanations of how each street picks its flag remain, because that choice still needs explaining.

Tests should feed hands through ProcessPlayerHand and read Value and Denominator. For each street I would pin down four cases: flag clear with a raise, flag clear without, flag set with a raise, and flag set without. The expected chance counts are 1, 1, 1 and 0. Each case should run through both arms of the flag choice, in and out of position on the flop and checked or not on the later streets, because swapping first-raise and second-raise flags is the likeliest slip in this rewrite. One last case with a flagged raise and an ordinary raise should give exactly 1.

@@ -5,7 +5,8 @@
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Raise rate when facing a bet, counting a chance only when stack sizes let the player raise.
+    /// Raise rate when facing a bet, counting a chance when stack sizes let the player raise. A
+    /// raise that was made counts as a chance too, whatever the stack flags say.
     /// Which stack flag applies depends on position and on whether the player checked first.
     /// </summary>
     public class StatPostflopRaise : StatBase
@@ -22,24 +23,10 @@
                 {
                     // In position uses the first-raise stack flag; out of position uses the
                     // second-raise flag, because a bet was made after their check.
-                    if (playerhand.InPositionOnFlop)
-                    {
-                        // if you're in position on the flop, it's a raise opportunity if you faced a bet on the flop - regardless of turn/river stack sizes - because post-flop action can stop on the flop
-                        if (!playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
-                            Interlocked.Increment(ref numfacingbetraisepossible);
-                    }
-                    else
-                    {
-                        // if you're out of position on the flop, it's a raise opportunity if someone else bet on the flop - unless the turn/river stack sizes didn't allow you to raise
-                        if (!playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
-                            Interlocked.Increment(ref numfacingbetraisepossible);
-                    }
-
-                    // The raise is counted outside the stack checks, so a raise on a street the
-                    // stack flags rule out still adds to the numerator. In that case the ratio can
-                    // go above 1.
-                    if (playerhand.FlopFacingBetRaise)
-                        Interlocked.Increment(ref numfacingbetraise);
+                    bool stacksAllowRaise = playerhand.InPositionOnFlop
+                        ? !playerhand.NoFlopFirstRaisePossibleDueToStackSizes
+                        : !playerhand.NoFlopSecondRaisePossibleDueToStackSizes;
+                    CountBetFaced(stacksAllowRaise, playerhand.FlopFacingBetRaise);
                 }
             }
 
@@ -49,21 +36,10 @@
                 {
                     // Turn and river choose the flag by whether the player checked on that street,
                     // not by position as on the flop.
-                    if (playerhand.CheckTurn)
-                    {
-                        // if you check on the turn, then it's a raise opportunity if you faced a bet - regardless of river stack sizes - because post-turn action can stop on the turn
-                        if (!playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
-                            Interlocked.Increment(ref numfacingbetraisepossible);
-                    }
-                    else
-                    {
-                        // if you didn't check on the turn, it's a raise opportunity if you faced a bet - unless the river stack sizes didn't allow you to raise
-                        if (!playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
-                            Interlocked.Increment(ref numfacingbetraisepossible);
-                    }
-
-                    if (playerhand.TurnFacingBetRaise)
-                        Interlocked.Increment(ref numfacingbetraise);
+                    bool stacksAllowRaise = playerhand.CheckTurn
+                        ? !playerhand.NoTurnSecondRaisePossibleDueToStackSizes
+                        : !playerhand.NoTurnFirstRaisePossibleDueToStackSizes;
+                    CountBetFaced(stacksAllowRaise, playerhand.TurnFacingBetRaise);
                 }
             }
 
@@ -71,24 +47,28 @@
             {
                 if (playerhand.RiverFacingBet)
                 {
-                    if (playerhand.CheckRiver)
-                    {
-                        // if you check on the river, it's a raise opportunity unless stack sizes didn't allow it
-                        if (!playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
-                            Interlocked.Increment(ref numfacingbetraisepossible);
-                    }
-                    else
-                    {
-                        // Not checking first means the player faced the opening bet, so the
-                        // first-raise flag applies.
-                        if (!playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
-                            Interlocked.Increment(ref numfacingbetraisepossible);
-                    }
-
-                    if (playerhand.RiverFacingBetRaise)
-                        Interlocked.Increment(ref numfacingbetraise);
+                    // Not checking first means the player faced the opening bet, so the
+                    // first-raise flag applies.
+                    bool stacksAllowRaise = playerhand.CheckRiver
+                        ? !playerhand.NoRiverSecondRaisePossibleDueToStackSizes
+                        : !playerhand.NoRiverFirstRaisePossibleDueToStackSizes;
+                    CountBetFaced(stacksAllowRaise, playerhand.RiverFacingBetRaise);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one street on which the player faced a bet. A raise that was made proves that
+        /// raising was possible, so it is a chance even when the stack flag says otherwise.
+        /// </summary>
+        private void CountBetFaced(bool stacksAllowRaise, bool raised)
+        {
+            // The chance goes in before the raise, so the raises never run ahead of the chances.
+            if (stacksAllowRaise || raised)
+                Interlocked.Increment(ref numfacingbetraisepossible);
+
+            if (raised)
+                Interlocked.Increment(ref numfacingbetraise);
         }
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return @"PRAISE%"; } }
@@ -108,7 +88,7 @@
 
         /// <summary>
         /// decimal.MinValue when no raise chance was counted. Example: 3 raises out of 20 chances
-        /// gives 0.15.
+        /// gives 0.15. Never above 1, because every raise is counted as a chance too.
         /// </summary>
         public override object Value {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numfacingbetraisepossible > 0 ? (decimal)numfacingbetraise * 1.0M / (decimal)numfacingbetraisepossible : decimal.MinValue; } }
         public override object Denominator {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numfacingbetraisepossible; } }
